The save methods overwrite the stored row for a product and detail account with whatever arrives last, whatever its date. Entering or re-saving an older document therefore replaces a newer price, and the record stops being the last price.

A price dated earlier than the stored one and belonging to a different document should leave the stored row as it is, in single, list and range saves alike, and also when both prices arrive in one transaction. The same document must still be able to correct its own price, even to an earlier date. An ignored price is not a failure and adds no saved entry to the result.

The record this repository keeps is meant to be the last price for a product and detail account, but nothing in the save path looks at when a price was given. Both `SaveAll` and `SaveAsync` map the business object and hand the entity straight to `AddOrUpdateAsync` with `TafsilGuid` and `PrdGuid` as the key. Whichever call comes last wins, so "last" really means last saved and not last dated.

That goes wrong as soon as documents are not saved in date order. Someone enters a forgotten invoice from last week, or re-saves an old one, and its price lands on top of a newer one. Because the row is matched only by the pair, the newer price is not kept beside it. The values are simply replaced.

Take one pair whose row holds price 120, dated 10 March, from document A. Document B, dated 2 March with price 95, is then saved. Under the present lines the upsert runs unconditionally, and the row is asked to become 95, dated 2 March, from B. Under the new lines the row dated 10 March is found first, B is seen to be earlier and from another document, and the method returns before the upsert. The row stays at 120.

The date alone is not a sufficient rule, though. If document A itself is corrected to 1 March with price 118, a plain date check would refuse the correction and leave a price that its own document no longer carries. So I let a price through whenever its `AsGuid` and `AsType` both equal those of the stored row, whatever the dates say. In that example the row becomes 118, dated 1 March, just as it does today.

Two different documents with exactly the same date also need an answer. I refuse only when the stored date is strictly greater, so on a tie the later save still wins, which is the present behaviour. If the dates carry no time of day, ties are probably common, and turning them round would be a change nobody has asked for.

Prices that carry no document deserve a thought as well. If two of them hold the same `AsGuid` and `AsType`, they count as the same source and the later save replaces the earlier one, as now. I prefer that to inventing a special meaning for a missing document. The rule only steps in where two distinct documents compete for one row.

The check has to see prices written earlier in the same transaction, not just those already in the database. `SaveAll` works through its list with a single context, and whether `AddOrUpdateAsync` flushes immediately is something I do not want to depend on. For a new pair with a list holding 10 March followed by 2 March, a database query alone could miss the first item and let the second through. So the lookup goes to the context's `Local` view first and queries the table only when nothing is tracked there.

The query uses `AsNoTracking`. The row is needed only for comparison, and the entity about to be saved carries the same key. If the lookup left a second instance tracked, it could collide with whatever `AddOrUpdateAsync` attaches. Reading without tracking keeps the upsert in the same position it is in today.

The alternative would be to sort each list by date before saving it. That settles conflicts inside one list but does nothing for a price that is already stored, and `SaveAsync` receives a single item with nothing to sort. Asking callers to compare dates first would spread one rule over every place that saves a price. The decision needs the stored row, and the repository is where both values are at hand.

I therefore put the mapping, the comparison and the upsert into one private method and have `SaveAll` and `SaveAsync` both call it. Range saving needs no code of its own, since its comment says it goes through `SaveAsync` for each item. Only its description has to say that an ignored item nests a result without entries. The public signatures stay as they are.

An ignored price is a normal outcome, so it must not appear as an exception, and it must not be recorded as `ReturnedState.Modified` either, because nothing was modified. The shared method just returns and adds nothing to `ret`. Any caller that counts entries to learn how many items were saved will notice this, and the comments on the save methods state it.

Failures should surface as they do now. A null item still maps to null, and reading its guids still throws inside the calling method's try block, so the exception still ends up in `ret`. I also leave the cancellation token off the lookup query. `AddOrUpdateAsync` is not given one today, and passing it to the query would make a cancelled token start failing saves that currently go through.

The cost is at most one small lookup per item, by the two guids that form the key, which I find acceptable beside an upsert per item. One use still has to be checked: if some caller deletes the newest document and then writes back an earlier document's price, that write would now be ignored. The code here cannot tell such a deliberate step back from a late entry, so that flow, if it exists, has to be looked at before this is relied on.

Tests should pin down the 120 and 95 case for `SaveAsync`, checking both the untouched row and the absence of any entry or error in the result. They should also cover the same document moving to an earlier date, a tie between two documents, and a first price for a pair with no row. For `SaveAll`, a list with 10 March before 2 March for a new pair should end at the 10 March price, and the reversed list should end there too.

@@ -5,6 +5,8 @@
  * methods dispose that context themselves when no transaction name is given and otherwise leave it
  * open for the transaction. Save methods insist on a transaction name, match rows by the
  * TafsilGuid and PrdGuid pair, and report failures in a ReturnedSaveFuncInfo instead of throwing.
+ * They keep the newest price of a pair: a price that is dated before the stored one and comes from
+ * another document is ignored, while a document may always replace the price it stored itself.
  * SetSaveResult and GetAllNotSentAsync record and query the delivery state that the server reports
  * back.
  */
@@ -338,7 +340,8 @@
 
         /// <summary>
         /// Saves items one at a time in list order. Each mapped entity is upserted by its
-        /// TafsilGuid and PrdGuid, and each outcome is recorded as Modified.
+        /// TafsilGuid and PrdGuid, and each upsert is recorded as Modified. Outdated prices are
+        /// passed over without an entry, so the newest price of a pair wins in any list order.
         /// </summary>
         private async Task<ReturnedSaveFuncInfo> SaveAll(List<LastPriceBusiness> lst, short tryCount, CancellationToken token, string tranName)
         {
@@ -358,9 +361,7 @@
                 var c = (Acc_ModelContext)await _DbContext.GetContextAsync(tranName);
                 foreach (var item in lst)
                 {
-                    ret.AddReturnedValue(await c.AddOrUpdateAsync(
-                                await MapToDatabase.MapAsync(ContextGuid, item, tranName: tranName, token: token),
-                                item.TafsilGuid, item.PrdGuid), ReturnedState.Modified);
+                    await UpsertUnlessOutdatedAsync(c, item, ret, token, tranName);
                 }
             }
             catch (Exception exception)
@@ -373,6 +374,71 @@
 
             return ret;
 
+        }
+
+        /// <summary>
+        /// Maps one item and upserts it, unless the row already held for its pair is newer. An
+        /// ignored item adds nothing to ret. Errors are left to the calling save method, which
+        /// records them.
+        /// </summary>
+        private async Task UpsertUnlessOutdatedAsync(Acc_ModelContext c, LastPriceBusiness item,
+            ReturnedSaveFuncInfo ret, CancellationToken token, string tranName)
+        {
+            var price = await MapToDatabase.MapAsync(ContextGuid,
+                item, tranName: tranName, token: token);
+
+            var current = await FindCurrentAsync(c, price);
+
+            if (IsOutdated(current, price))
+                return;
+
+            ret.AddReturnedValue(await c.AddOrUpdateAsync(
+                        price, price.TafsilGuid, price.PrdGuid), ReturnedState.Modified);
+        }
+
+        /// <summary>
+        /// Finds the row currently held for the pair of the given price, or null when the pair has
+        /// no price yet.
+        /// </summary>
+        private static async Task<JallaLio.Entities.LastPrice> FindCurrentAsync(Acc_ModelContext c,
+            JallaLio.Entities.LastPrice price)
+        {
+            // A null item is mapped to a null price, so reading the guids throws here and the
+            // calling save method adds the exception to its result.
+            var productGuid = price.PrdGuid;
+            var tafsilGuid = price.TafsilGuid;
+
+            var set = c.Set<JallaLio.Entities.LastPrice>();
+
+            // Prices written earlier in the same transaction may not have reached the database
+            // yet, so the rows tracked by the context are searched first.
+            var tracked = set.Local.FirstOrDefault(p => p.PrdGuid == productGuid
+                && p.TafsilGuid == tafsilGuid);
+
+            if (tracked != null)
+                return tracked;
+
+            // The row is only compared. Leaving it untracked keeps it from clashing with the
+            // entity that is upserted under the same key.
+            return await set.AsNoTracking().FirstOrDefaultAsync(p => p.PrdGuid == productGuid
+                && p.TafsilGuid == tafsilGuid);
+        }
+
+        /// <summary>
+        /// Tells whether a price must give way to the one already held for its pair. On equal
+        /// dates the price being saved wins.
+        /// </summary>
+        private static bool IsOutdated(JallaLio.Entities.LastPrice current,
+            JallaLio.Entities.LastPrice price)
+        {
+            if (current == null)
+                return false;
+
+            // A document may correct its own price, even when its date moves backwards.
+            if (current.AsGuid == price.AsGuid && current.AsType == price.AsType)
+                return false;
+
+            return current.Date > price.Date;
         }
 
         /// <summary>
@@ -399,7 +465,8 @@
 
         /// <summary>
         /// Upserts a single item under the given transaction. The key comes from the mapped entity,
-        /// which carries the same TafsilGuid and PrdGuid as the item.
+        /// which carries the same TafsilGuid and PrdGuid as the item. The result stays empty when
+        /// the item is ignored because a newer price from another document is already stored.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SaveAsync(LastPriceBusiness item, short TryCount,
             CancellationToken token, string tranName)
@@ -413,12 +480,9 @@
             {
                 var c = (Acc_ModelContext)await _DbContext.GetContextAsync(tranName);
 
-                // If item is null, the mapper returns null and reading s.TafsilGuid throws, and
-                // that exception is caught below and added to ret.
-                var s = await MapToDatabase.MapAsync(ContextGuid,
-                    item, tranName: tranName, token: token);
-                ret.AddReturnedValue(await c.AddOrUpdateAsync(
-                            s, s.TafsilGuid, s.PrdGuid), ReturnedState.Modified);
+                // A null item makes this call throw, and that exception is caught below and added
+                // to ret.
+                await UpsertUnlessOutdatedAsync(c, item, ret, token, tranName);
             }
             catch (Exception exception)
             {
@@ -431,7 +495,8 @@
 
         /// <summary>
         /// Each SaveAsync call catches its own errors, so one failing item does not stop the rest.
-        /// Every item's result is nested into ret.
+        /// Every item's result is nested into ret. An item ignored as outdated nests a result
+        /// without entries.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<LastPriceBusiness> items, short tryCount,
             CancellationToken token, string tranName)
